The language tests never check what happens when the user answers OK to the close prompt. The in-process fact is named as if OK ended the read thread and the program, but it only cancels the prompt and then calls Dispose. The header comment admits that only cancelling is covered. The confirmed close path, which is what users take every time they quit, can break without any test noticing.

I want a test that confirms a close with OK in a separate run of the program and requires that run to end cleanly. The existing cancel checks must stay as they are.

The test program already has two ways to run. When the test runner loads it, it runs the facts. When Start launches it under mono with a language name as its only argument, Main is the entry point. Main opens the window and prints what it sees as lines prefixed "SHOWN ". It then sets the language combo box, which saves the choice and ends the process. Start reads standard output, asserts exit code 0 and returns the stripped lines. Main sleeps 30 seconds and returns 1, so a pick that fails to end the process shows up as a failed exit-code assertion.

The second fact, ClosingAsksFirstAndOkEndsTheReadThreadAndTheProgram, runs in process. It grabs ModbusReadThread, closes the form, answers Cancel, and checks three things: the prompt text, that the form is still visible, and that the reader is still alive. It then calls app.Dispose() and checks that the reader has stopped. OK is never given to the prompt. The reason is clear enough: if OK really ends the program, answering it inside the test runner would most likely take the runner down with it. So the fact name promises something the body cannot test in process, and the header comment only describes cancelling.

The out-of-process setup already solves this problem for the language switch, so I will reuse it for OK rather than invent another harness. Main gets a second mode, chosen by a dedicated argument. I define it as a constant, CloseArg, with the value "--close". It can never match a language item, and Start passes it through unquoted with no trouble. When args[0] equals CloseArg, Main hands off to a new CloseWithOk method before printing any of the language lines. The output order that the first fact's arrays depend on is therefore left alone.

CloseWithOk takes the reader thread, closes the form and answers Cancel. It prints the prompt text and then reader.IsAlive. After that it closes again, answers OK, and ends with the same 30-second sleep and return 1 that Main uses. I deliberately print nothing after OK. Answer probably reads the prompt text before it presses the button. If the program ends the process right after the button is pressed, a Console.WriteLine that follows could be lost, and the test would fail without any fault in the program. That is why the prompt text comes from the cancelled close. This also confirms, in a clean process, that cancelling keeps the read thread running.

The new fact is ClosingWithOkEndsTheProgram. The prompt's language depends on the saved setting, so the fact first calls Start("English"), as the first fact does. The saved language is then English regardless of the order xunit runs the facts. After that, Start(CloseArg) must return exactly "Are you sure want to close！" followed by "True", and Start's own assertion requires exit code 0.

As an example, if OK ends the process through the program's normal shutdown with code 0, Start(CloseArg) returns those two strings and the fact passes. If OK only hides the form and leaves the process running, the sleep runs out, CloseWithOk returns 1, Main returns 1, and Assert.Equal(0, process.ExitCode) fails. Today neither outcome is observed at all. If the saved language were 繁體中文 and the English start were skipped, the first string would be "你確定要關閉嗎！" and the assertion would fail. That is exactly why the English start comes first.

I considered adding an OK branch to the existing in-process fact, but that would risk killing the runner. I also considered polling reader.IsAlive after OK inside the child and printing the result. That depends on the program leaving the process up long enough to print, which I cannot rely on. A clean exit code is the observable promise, and the language pick is already tested the same way. A foreground read thread that was never stopped would only keep the process alive if the program does not force an exit. So I do not claim that the exit code proves the thread was stopped. The in-process Dispose check still covers stopping the thread.

Several comments need updating. The header gains a sentence saying that the third fact runs Main with the close argument and checks the exit code. The class summary and Main's summary now mention both modes. The comment in the second fact explains that only Dispose is used there because OK would end the test process, and points to the new fact for OK. I keep the existing fact's name and all of its assertions, so no check is dropped or loosened.

Edge cases are few. Main now indexes args[0] as soon as the window is open, before printing anything, so a run with no argument fails earlier than it does today, when it failed only at the language pick. The 30-second limit and the exit-code rule are shared with the language pick, and the new comment in CloseWithOk describes them in nearly the same words. Both process-launching facts save English first, and the first fact's arrays begin from a known English start, so the two can run in either order without affecting each other.

@@ -3,7 +3,8 @@
  * Main as the entry point. Main prints what the window shows, each line prefixed "SHOWN ", and
  * Start collects those lines. The first fact compares them across starts to show that a pick takes
  * effect from the next start. The second fact runs in process and checks that cancelling the close
- * prompt leaves the window and the read thread alive.
+ * prompt leaves the window and the read thread alive. Answering OK ends the program too, so the
+ * third fact runs Main with the close argument and checks that its process ends with exit code 0.
  */
 using System;
 using System.Diagnostics;
@@ -15,19 +16,27 @@
 namespace BRAVOTIX.Tests
 {
     /// <summary>
-    /// The language switch ends the program, so each start runs as a process of its own: this
-    /// test program with the item to pick (see Main).
+    /// The language switch and a close answered with OK end the program, so each start runs as a
+    /// process of its own: this test program with the item to pick or CloseArg (see Main).
     /// </summary>
     public class LanguageTests
     {
         /// <summary>
+        /// The argument that makes Main close the window with OK instead of picking a language.
+        /// </summary>
+        private const string CloseArg = "--close";
+
+        /// <summary>
         /// Opens the window, prints what it shows (lines starting "SHOWN "), cancels a close, then
-        /// picks args[0] in the language list, which saves it and ends the program.
+        /// picks args[0] in the language list, which saves it and ends the program. With CloseArg
+        /// as args[0] it runs CloseWithOk instead.
         /// </summary>
         public static int Main(string[] args)
         {
             App app = new App();
             Action<string> show = text => Console.WriteLine("SHOWN " + text);
+            if (args[0] == CloseArg)
+                return CloseWithOk(app, show);
             // The output order must match the expected arrays: tab text, label and first list
             // item; column items; the answer text after button14; the close prompt; visibility.
             show(app.Ui(() => app.Get<TabPage>("Page_ParaSet").Text + "|" + app.Get<Label>("label73").Text + "|" + app.Get<ListBox>("listBox1").Items[0]));
@@ -40,6 +49,25 @@
             app.Begin(() => app.Get<ComboBox>("comboBox_Lan").SelectedItem = args[0]);
             // Start requires exit code 0, so the language pick must end the process within 30
             // seconds; otherwise Main returns 1 and the test fails.
+            Thread.Sleep(30000);
+            return 1;
+        }
+
+        /// <summary>
+        /// Cancels a close and prints the prompt and whether the read thread still runs, then closes
+        /// again and answers OK, which has to end the program.
+        /// </summary>
+        private static int CloseWithOk(App app, Action<string> show)
+        {
+            Thread reader = app.Get<Thread>("ModbusReadThread");
+            app.Begin(() => app.Form.Close());
+            show(app.Answer(DialogResult.Cancel));
+            show(reader.IsAlive.ToString());
+            // Nothing is printed after OK, since the program may end before such a line gets out.
+            app.Begin(() => app.Form.Close());
+            app.Answer(DialogResult.OK);
+            // Start requires exit code 0, so OK must end the process within 30 seconds; otherwise
+            // CloseWithOk returns 1 and the test fails.
             Thread.Sleep(30000);
             return 1;
         }
@@ -67,6 +95,15 @@
         }
 
         [Fact]
+        public void ClosingWithOkEndsTheProgram()
+        {
+            // Saves English first so the close prompt shows in English no matter what an earlier
+            // run saved. Start requires exit code 0, so this also shows that OK ends the process.
+            Start("English");
+            Assert.Equal(new[] { "Are you sure want to close！", "True" }, Start(CloseArg));
+        }
+
+        [Fact]
         public void ClosingAsksFirstAndOkEndsTheReadThreadAndTheProgram()
         {
             App app = new App();
@@ -74,7 +111,8 @@
             app.Begin(() => app.Form.Close());
             Assert.Equal("Are you sure want to close！", app.Answer(DialogResult.Cancel));
             Assert.True(app.Ui(() => app.Form.Visible));
-            // Cancel must leave the read thread running; only Dispose has to stop it.
+            // Cancel must leave the read thread running; only Dispose has to stop it here, since
+            // answering OK would end this test process (ClosingWithOkEndsTheProgram covers OK).
             Assert.True(reader.IsAlive);
             app.Dispose();
             Assert.False(reader.IsAlive);
